Screen views logged after the first scene change are lost. The analytics component is built once, during preloading, on a plain GameObject that belongs to the current scene. When the next scene loads, that object is destroyed, but the controller still counts itself as initialized. Later calls from the game, interstitial and shop screens then reach a dead component. Depending on the component, they either do nothing or throw.

Analytics should keep working for the whole session, whichever scene is active. If the component ever disappears, it should be restored instead of failing silently.

Today `Initialize` sets `isInitialized` to true and creates the component with `new GameObject().AddComponent<GoogleAnalyticsV3>()`. It then copies the two tracking codes, the product name, the bundle identifier and the bundle version into it. The GameObject gets no name and no special lifetime, so it is an ordinary scene object. Every `Log…` method checks only `isInitialized` before calling `googleAnalyticsV3.LogScreen(...)`.

That guard is the weak spot. `isInitialized` is a plain bool on a C# singleton that outlives every scene. The GameObject carrying the component is owned by whichever scene was active when `Initialize` ran, and as far as I know that is the preloader scene. Once a new scene is loaded without additive mode, Unity destroys the object. The bool still says true, and the `googleAnalyticsV3` field still holds a reference. Through Unity's overloaded equality that reference now compares equal to null.

Take a concrete run. The preloader calls `Initialize(isTesting)` and then `LogPreloadingScreen()`, which sends "Preloading" correctly. The game scene loads and the object is destroyed. Later the shop calls `LogBuyItem1()`: `isInitialized` is true, so the code calls `LogScreen("BuyItem1")` on a destroyed component. That probably throws a `MissingReferenceException` as soon as the component touches engine state, or it quietly sends nothing. Either way, "BuyItem1" never reaches analytics. The same applies to "Interstitial" from the game screen and to the other purchase screens. All of the screens that matter most are logged after the first scene change.

The fix has two parts. First, the host object must survive scene loads, so I pass it to `Object.DontDestroyOnLoad` right after creating it. `Object` resolves to `UnityEngine.Object` here, because the file imports only `UnityEngine`, so no new import is needed. `DontDestroyOnLoad` only works on root objects, and a freshly created GameObject is a root, so that condition holds. I also give the object a fixed name held in a new private string field next to the other settings. An object that persists across scenes should be recognisable in the hierarchy instead of showing up as a nameless default object. The field follows the same style as `productName` and the others.

Second, the controller must stop trusting the bool alone. Even with `DontDestroyOnLoad`, something else can still destroy the object, for example a scene-cleanup routine that destroys everything it does not know about. I move the creation and the copying of settings into one private method. A private `LogScreen(string screenName)` helper becomes the only path to the component. It returns early when `isInitialized` is false, which keeps the current "do nothing until Initialize has run" contract. If the component has been destroyed, it rebuilds it before sending. `Initialize` likewise returns early only when it is already initialized and the component is still alive. Otherwise it sets the flag and builds the component.

I considered simpler options. One is to reset `isInitialized` whenever the component is found to be null. That would turn the crash into silent loss, because the log methods would skip sending until someone calls `Initialize` again, and only the preloader and the plugin test scene do that. Another is to rely on `DontDestroyOnLoad` alone and keep the eight bare `if (isInitialized)` guards. That fixes the common case but leaves each method just as fragile if the object is removed some other way. Routing every screen through one helper puts the liveness check in one place instead of eight copies. It also makes the eight public methods one-liners that cannot drift apart.

The public surface stays exactly as it is. `Instance`, `Initialize(bool)` and all eight `Log…` methods keep their names and signatures. The screen names passed on are still "Preloading", "Result", "Interstitial", "LoadingBanner" and "BuyItem1" to "BuyItem4", character for character, so existing reports do not fork. `isTesting` is still not read; this task is about lifetime, not testing mode. The preloader and the plugin test scene both call `Initialize` and then `LogPreloadingScreen`. For them the first call behaves as before: it creates the component, copies the five values in the same order and sends "Preloading".

One behaviour does change. A second `Initialize` call is no longer unconditionally a no-op. It rebuilds the component when the old one is gone, and it still returns at once while the component is alive. The summary comment on `Initialize` currently says only the first call builds the component, which would become false, so I reword it to say later calls return at once while the component is alive and rebuild it otherwise. The settings are still assigned after `AddComponent`, in the same order. That ordering already works today, since the component probably reads them in `Start` rather than `Awake`, and I leave it alone.

A few edge cases need thought. If `GoogleAnalyticsV3` already calls `DontDestroyOnLoad` on its own object in `Awake`, my call is harmless, because marking an object twice has no extra effect. That still has to be checked against the component, but it cannot break anything. If the component implements its own singleton and destroys duplicates, the liveness check could in theory rebuild repeatedly. Rebuilding only happens after the previous instance is already gone, though, so there are never two live copies for it to fight over. Calling a `Log…` method before `Initialize` still does nothing and creates nothing, which matters because the shop and game screens could run in a build that skipped the preloader.

Here are two worked examples. Before the change: `Initialize(false)`, then a scene load, then `LogInterstitialScreen()`. The call reaches `googleAnalyticsV3.LogScreen("Interstitial")` on a destroyed component, and the screen is lost or an exception is thrown. After the change, the same sequence finds the host object still alive because it was marked to survive loads, so "Interstitial" is sent normally. If the object had been destroyed explicitly instead, the helper sees `googleAnalyticsV3 == null`, rebuilds it with the same tracking codes and bundle values, and sends "Interstitial" through the new instance.

For the no-initialize case: with the current lines, calling `LogBuyItem2()` on a fresh controller sends nothing because `isInitialized` is false. With the new lines, the helper returns before touching `googleAnalyticsV3`, so it still sends nothing and creates no GameObject.

A test should pin down three things. After `Initialize` and a simulated scene change, the component field is still alive and a log call reaches it. After destroying the host object by hand, the next log call leaves a live component in place again, carrying the same tracking codes, product name, bundle identifier and version. Log calls before `Initialize` create no object at all. The existing world setup already resets this controller among the other singletons by type, so a fresh instance per test should come for free.

@@ -24,23 +24,34 @@
 
 	private string bundleVersion = "1.0";
 
+	private string gameObjectName = "GoogleAnalytics";
+
 	public static GoogleAnalyticsController Instance
 	{
 		get { return _instance ?? (_instance = new GoogleAnalyticsController()); }
 	}
 
 	/// <summary>
-	/// Only the first call builds the component; later calls return at once.
+	/// The first call builds the component; later calls return at once while the component
+	/// is still alive and rebuild it if it has been destroyed.
 	/// </summary>
 	public void Initialize(bool isTesting)
 	{
-		if (isInitialized)
+		if (isInitialized && googleAnalyticsV3 != null)
 		{
 			return;
 		}
 		isInitialized = true;
-		// The component is attached to a new, unnamed GameObject created for it.
-		googleAnalyticsV3 = new GameObject().AddComponent<GoogleAnalyticsV3>();
+		CreateComponent();
+	}
+
+	private void CreateComponent()
+	{
+		// The component is attached to its own named GameObject that is kept across scene
+		// loads, so screens logged after the preloading scene still reach it.
+		GameObject host = new GameObject(gameObjectName);
+		Object.DontDestroyOnLoad(host);
+		googleAnalyticsV3 = host.AddComponent<GoogleAnalyticsV3>();
 		googleAnalyticsV3.androidTrackingCode = androidTrackingCode;
 		googleAnalyticsV3.IOSTrackingCode = IOSTrackingCode;
 		googleAnalyticsV3.productName = productName;
@@ -48,28 +59,32 @@
 		googleAnalyticsV3.bundleVersion = bundleVersion;
 	}
 
+	private void LogScreen(string screenName)
+	{
+		if (!isInitialized)
+		{
+			return;
+		}
+		if (googleAnalyticsV3 == null)
+		{
+			CreateComponent();
+		}
+		googleAnalyticsV3.LogScreen(screenName);
+	}
+
 	public void LogPreloadingScreen()
 	{
-		if (isInitialized)
-		{
-			googleAnalyticsV3.LogScreen("Preloading");
-		}
+		LogScreen("Preloading");
 	}
 
 	public void LogResultScreen()
 	{
-		if (isInitialized)
-		{
-			googleAnalyticsV3.LogScreen("Result");
-		}
+		LogScreen("Result");
 	}
 
 	public void LogInterstitialScreen()
 	{
-		if (isInitialized)
-		{
-			googleAnalyticsV3.LogScreen("Interstitial");
-		}
+		LogScreen("Interstitial");
 	}
 
 	/// <summary>
@@ -77,10 +92,7 @@
 	/// </summary>
 	public void LogLoadingBannedScreen()
 	{
-		if (isInitialized)
-		{
-			googleAnalyticsV3.LogScreen("LoadingBanner");
-		}
+		LogScreen("LoadingBanner");
 	}
 
 	/// <summary>
@@ -88,33 +100,21 @@
 	/// </summary>
 	public void LogBuyItem1()
 	{
-		if (isInitialized)
-		{
-			googleAnalyticsV3.LogScreen("BuyItem1");
-		}
+		LogScreen("BuyItem1");
 	}
 
 	public void LogBuyItem2()
 	{
-		if (isInitialized)
-		{
-			googleAnalyticsV3.LogScreen("BuyItem2");
-		}
+		LogScreen("BuyItem2");
 	}
 
 	public void LogBuyItem3()
 	{
-		if (isInitialized)
-		{
-			googleAnalyticsV3.LogScreen("BuyItem3");
-		}
+		LogScreen("BuyItem3");
 	}
 
 	public void LogBuyItem4()
 	{
-		if (isInitialized)
-		{
-			googleAnalyticsV3.LogScreen("BuyItem4");
-		}
+		LogScreen("BuyItem4");
 	}
 }
